Yg, Zg, Ix, Iyz, Alpha, Avy, Avz, Wx and Iw are held as text, and the class leaves every reader to convert them. An ordinary conversion depends on the machine's regional settings, so "12.5" can fail or come out as 125. Callers should be able to get each of the nine as a number that is the same everywhere, or no value if the text is not numeric. Stored columns must stay unchanged.

The header comment says that nine section quantities, from Yg to Iw, are strings rather than numbers, and that code reading them must parse the text before any arithmetic. That is only a warning. It does not say which number format the text uses, and the class offers no conversion of its own. The obvious thing for a caller to write is a bare double.Parse, which follows the current culture of the machine.

That goes wrong quietly. Take a stored value of "12.5". With Polish settings the decimal separator is a comma, so the bare parse throws. With German settings the point is a group separator, so the same call returns 125, and a section property is ten times too large with no error at all. Through the new accessors, "12.5" gives 12.5 under either setting, because ParseNumber always uses CultureInfo.InvariantCulture.

I could retype the nine properties as double?, but that changes what the entity expects from the table, and any row holding non-numeric text would probably fail to load. It would also break code that reads them as strings. So the text properties stay, and I add one accessor for each. I make these methods rather than computed properties: Entity Framework does not map methods, and anything that walks the public properties, such as a serializer or a grid, sees the same set as before. All nine go through one private helper, so the format rule lives in a single place. The header comment has to change too, since callers no longer need to parse for themselves; it should point them to the Get methods.

The edge cases come down to what counts as a number. NumberStyles.Float allows surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. That omission is deliberate: "12,5" yields null, whereas allowing groups under the invariant culture would turn it into 125. Null, empty text and a placeholder such as "-" also yield null, because TryParse returns false for them. I return null rather than zero, since a zero moment of inertia would look like real data. Whether any stored rows use a decimal comma still has to be checked; if they do, they show up as missing values and not as wrong ones.

A test should set the current culture to de-DE and then to pl-PL, put "12.5" in Ix___x___Moment_of_inertia__at_torsion_, and expect 12.5 from GetIx both times. It should also pin null for null, "" and "12,5", and check that "-3.2E2" gives -320. Giving each of the nine text properties a different value and reading all the accessors is worthwhile as well, because Avy and Avz, or Yg and Zg, are easy to cross. Finally, it should confirm that the text properties still return exactly the string that was assigned.

@@ -2,10 +2,12 @@
  * Maps one row of a section-profile table with the same column names as EXT_Poland_IKS, but with
  * different types and limits. SectionName, OwnerText and every language column allow 255
  * characters, and Standards and Reserved are doubles. Yg, Zg, Ix, Iyz, Alpha, Avy, Avz, Wx and Iw
- * are strings rather than numbers, so code reading them must parse the text before any arithmetic.
+ * are strings rather than numbers, so code doing arithmetic should read them through the matching
+ * Get methods at the end of the class, which parse the text the same way under every culture.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 #nullable disable
 
@@ -200,5 +202,30 @@
         public string Turkish { get; set; }
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+        /// <summary>
+        /// The Get methods return the text columns as numbers, or null when the text is missing or
+        /// is not a number. They are methods, so they add no columns to the table mapping.
+        /// </summary>
+        public double? GetYg() => ParseNumber(Yg___y___Gravity_center);
+        public double? GetZg() => ParseNumber(Zg___z___Gravity_center);
+        public double? GetIx() => ParseNumber(Ix___x___Moment_of_inertia__at_torsion_);
+        public double? GetIyz() => ParseNumber(Iyz___Centrifugal_Moment);
+        public double? GetAlpha() => ParseNumber(Alpha___angle_of_main_inertia_axis);
+        public double? GetAvy() => ParseNumber(Avy___Shear_area);
+        public double? GetAvz() => ParseNumber(Avz___Shear_area);
+        public double? GetWx() => ParseNumber(Wx___x___Elastic_section_modulus__at_torsion_);
+        public double? GetIw() => ParseNumber(Iw___Sectorial_moment_of_inertia);
+        /// <summary>
+        /// Only a point is accepted as the decimal separator. Group separators are refused, so
+        /// "12,5" gives null and is never read as 125.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
